The seven loaders that take a single name (monster, elite, team, bag, save file, level and weapon) each spell out the same disk fallback: check that the file exists, log and stop if it does not, otherwise read the text and cut the path down to the bare file name. Only the log prefix differs. Any change to how loose files are read has to be made seven times, and one missed copy would go unnoticed. Keep that fallback in one place, with every loader's log text, early exit, content and resulting name exactly as today.

The seven single-name loaders share a branch that runs when the resource lookup gives no asset. In LoadMonsterTable, LoadEliteTable, LoadTeamTable, SearchForgotBag, LoadSaveFile, LoadLevelTable and LoadWeaponTable the else block calls File.Exists on the name, logs a prefix plus the name and returns if nothing is there, and otherwise reads the whole file through a StreamReader and replaces the name with FileInfo's Name. I compare the seven blocks statement by statement, and the literal in front of the name in the log call is the only thing that changes, apart from one comment in the monster loader.

That is a poor shape for code that holds a rule. The rule is "a name that is not an asset is a path, and after reading it only the file name matters". Stated seven times, it can drift: someone adjusts the read in the level loader and the weapon loader keeps the old way, with nothing to flag the difference. It also buries the part of each loader that really is its own, namely the separator handed to Split2 and the index the type name is taken from.

I want one private static method that owns the fallback and says whether it worked. It takes the name by ref, the log prefix as a plain argument and the content as an out parameter. On a missing file it logs and returns false with content null; on success it fills content, shortens the name and returns true. I call it TryReadLooseFile, because the Try form with a bool result is the usual C# way to say that failure is expected and not exceptional.

The ref on the name deserves a reason, since I would normally avoid it. Both branches of each loader rewrite the name: the asset branch sets it to txt.name, and the file branch sets it to the bare file name. The next statement splits that same variable. If the method returned only the text, each loader would still have to shorten the name itself, and one of the two duplicated read statements would stay behind in seven places. With ref, the two branches leave the same two variables ready for the split.

The early exit has to stay in the loaders, because a helper cannot return on behalf of its caller. So each else becomes an else-if on the negated result with a bare return inside. That keeps the control flow easy to read next to the asset branch: either the asset supplies content and name, or the file does, or the loader stops before it splits anything.

I consider going further and folding the asset branch in as well, so that one call would deliver text and name from either source. I decide against it. That branch is only two assignments, and the search in front of it probably takes different arguments from loader to loader, so the shared method would need a longer parameter list mostly to pass those through. I also leave the splitting alone: the separators differ, and some loaders take the type name from index 0 while others take it from index 1, so a common version would be a row of positional numbers that is harder to check than the present code.

Take LoadMonsterTable with the name "Units/wolfU3.txt", no matching asset and no such file. Today File.Exists is false, the log receives "allyUnits/wolfU3.txt" and the method returns. With the shared method, the prefix "ally" and the untouched name are joined in the same order, so the message is again "allyUnits/wolfU3.txt", the result is false, and the loader returns at the same point. LoadWeaponTable given the same missing name logs " of Units/wolfU3.txt" before and after, leading space included.

Now let that file exist. Today content becomes its full text and the name becomes "wolfU3.txt", which is what gets split on 'U'. Under the new code the method assigns the same text to content and writes "wolfU3.txt" back through ref, so the split sees the same string. This is also the case that shows why the shortening matters: if the path were passed on whole, the 'U' at the start of "Units" would probably act as a separator too, and the parts would shift.

Some edge cases follow from the order of statements, which I keep. A null name makes File.Exists return false, so it still ends in the log call with just the prefix. If the read throws, the exception still leaves the loader, because neither the old block nor the new method catches anything. The name is only rewritten after a successful read, so the failure message always carries the path as it was given. One small thing does shift: a stack trace attached to the log message gains a frame for the shared method, while the text itself does not change.

The StreamReader is never closed explicitly, in any of the seven copies. I am tempted to deal with that at once, but it is a question of when file handles are released, not of duplication, and I want this step to be judged purely on unchanged behaviour. Afterwards the expression exists once, so it becomes a single-statement decision.

Nothing outside the class needs to follow. The public loaders keep their names, parameters and void results, and the new method is private. Since ConfigEntry is a partial class, the name must not collide with a member in another part; I expect none, but that still has to be checked by a build. The comment that a missing file is only logged belongs with the shared method now, so I state it in its summary instead of leaving it in the monster loader.

A test should pin the fallback through the public loaders. For each of the seven, a path that does not exist should produce exactly one log message, made of that loader's own prefix and the unmodified path, and should leave the registry as it was. For at least one loader, a temporary file inside a folder whose name contains the separator should give the same type name, node name and level as the bare file name would. The prefixes are the likeliest thing to get swapped here, so checking all seven is worth the repetition.

@@ -126,6 +126,24 @@
 
     #region pre
 
+    /// <summary>
+    /// Disk fallback of the single loaders. Reads the file into content and cuts name down to the
+    /// bare file name. A missing file is only logged, with missingPrefix in front, and gives false.
+    /// </summary>
+    private static bool TryReadLooseFile(ref string name, string missingPrefix, out string content)
+    {
+        content = null;
+        if (!File.Exists(name))
+        {
+            Debug.Log(missingPrefix + name);
+            return false;
+        }
+
+        content = new StreamReader(name).ReadToEnd();
+        name = new FileInfo(name).Name;
+        return true;
+    }
+
     public static void LoadMonsterTable(string name)
     {
         // The resource search comes first. The name is treated as a file path only when the search
@@ -139,17 +157,9 @@
             // name.
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                // A missing file is only logged, and no entry handler is called.
-                Debug.Log("ally" + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, "ally", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, 'U');
@@ -180,16 +190,9 @@
             content = txt.text;
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                Debug.Log("ui_nodeEvent" + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, "ui_nodeEvent", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, 'S');
@@ -208,16 +211,9 @@
             content = txt.text;
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                Debug.Log("team1Count" + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, "team1Count", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, '\uFFF9');
@@ -282,16 +278,9 @@
             content = txt.text;
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                Debug.Log("getItem" + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, "getItem", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, '\uFFBF');
@@ -353,16 +342,9 @@
             content = txt.text;
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                Debug.Log("tex/cards/" + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, "tex/cards/", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, '\uFFD1');
@@ -419,16 +401,9 @@
             content = txt.text;
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                Debug.Log("lv" + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, "lv", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, 'W');
@@ -449,16 +424,9 @@
             content = txt.text;
             name = txt.name;
         }
-        else
-        {
-            if (!File.Exists(name))
-            {
-                Debug.Log(" of " + name);
-                return;
-            }
-
-            content = new StreamReader(name).ReadToEnd();
-            name = new FileInfo(name).Name;
+        else if (!TryReadLooseFile(ref name, " of ", out content))
+        {
+            return;
         }
 
         string[] splited = UnityExtensions.Split2(name, 'g');
